The code that registers pooled rows is written out twice: once when the wrap content sets up its items and again when it adds one. State that rule in a single place, so both paths keep filling the row list identically, with no change in behaviour.

Two handlers fill _crushScoreItemList. OnInitItemList walks content.ItemList and, for each transform, fetches its CrushScoreSubItem and appends it. OnAddItem does the same for the one transform it is given. Only the local names differ, item in one and crushItem in the other. The list is positional, and the row binding probably indexes it with the wrap index, so both paths must follow exactly the same rule. With two copies, someone could add a filter or a setup step to one and forget the other, and rows would then be treated differently depending on how they entered the pool.

I move the lookup and the append into a private method, AddPooledRow, and have both handlers call it. The loop could call OnAddItem directly, which would be shorter still, but that method is named as the reaction to an added item. Anything later put there for that event alone would then also run during the initial fill. A neutral helper keeps the two handlers apart while they share the one step they have in common. It sits beside OnClickBack in the private region, since nothing outside needs it.

The edge case to respect is a transform without a CrushScoreSubItem. Today the result of GetComponent is appended unchecked, so such a transform still takes up a slot. Skipping it would look tidy but would shift every later row by one. The helper therefore appends unconditionally too, and its comment says why, because neither handler explains this now.

Take an ItemList of three transforms A, B and C. The present loop appends their three components in that order, and a later OnAddItem with D appends a fourth after them. With the helper the order is the same, A, B, C, D, with one append per transform. A test should pin down that order and count, including a case where B lacks the component and C still lands in the third slot.

@@ -88,16 +88,13 @@
         List<Transform> listItem = content.ItemList;
         for (int i = 0; i < listItem.Count; i++)
         {
-            Transform ti = listItem[i];
-            CrushScoreSubItem item = ti.GetComponent<CrushScoreSubItem>();
-            _crushScoreItemList.Add(item);
+            AddPooledRow(listItem[i]);
         }
     }
 
     void OnAddItem(Transform item)
     {
-        CrushScoreSubItem crushItem = item.GetComponent<CrushScoreSubItem>();
-        _crushScoreItemList.Add(crushItem);
+        AddPooledRow(item);
     }
     #endregion
 
@@ -127,5 +124,14 @@
     {
         _openClose.Close(false);
     }
+
+    /// <summary>
+    /// Appends the row of one pooled transform. A row's position in _crushScoreItemList has to
+    /// match its wrapIndex, so every transform takes a slot, even one without the component.
+    /// </summary>
+    void AddPooledRow(Transform rowTransform)
+    {
+        _crushScoreItemList.Add(rowTransform.GetComponent<CrushScoreSubItem>());
+    }
     #endregion
 }
